When permanently deleting a single file type fails, the exception that leaves the command does not say which file type was meant. It also does not say whether the server answered with a failure or never answered at all. For an irrevocable delete that difference matters: without an answer, the entry may already be gone. Whoever handles or examines such a failure should be able to read both facts from the exception itself. The exception's type, message and stack trace must stay as they are today, and a successful delete must behave exactly as before.

ExecuteCommandAsync builds an EntityDeleteFinalData from SCEntity.ID and the file type's entity name ID, then awaits CallServiceAsync and calls ThrowExceptionOnFailed on the result, both in one expression. Two quite different failures leave through that expression. Either the call itself throws and no response ever arrives, or a response arrives and reports that the delete failed. This method adds nothing in either case, so the exception goes out with only what the session or the response put into it.

For most commands that would be a small nuisance, but this one deletes for good. If the server answers with a failure, the entry was most likely not deleted and the user can look into the reason. If the connection breaks while the answer is awaited, the delete may already have been carried out, and the right next step is to reload the deleted set rather than simply try again. The ID matters for the same reason: someone looking at the failure later needs to know which entry to check, and the method knows it at the moment of failure but drops it.

The obvious approach is to catch the exception and wrap it in a new one with a fuller message. I decide against that. The command's base class probably decides by exception type what to show, and a wrapper would hide the type raised by ThrowExceptionOnFailed. The new text would also have to exist in German and English, as the UserMessage classes do, and I know of no safe way from here to put such a message into an exception. Exception.Data is made for this kind of context: I add two entries and rethrow with a bare throw, so type, message and original stack trace survive.

The keys become public constants on the command, so a handler can read the entries without repeating string literals. The stage is a small enum with NoResponse and FailedResponse. A plain bool would carry the same information, but its meaning would have to be looked up, and the note that the outcome is unknown without a response belongs on a named value. The ID is read once into a local before the await, so the request and the error context always speak of the same entry even if the view model changes meanwhile.

Take an entry whose ID prints as 17. If the server returns a failed response today, the exception from ThrowExceptionOnFailed leaves without any entry from this command. Afterwards the same exception leaves with the file type ID entry set to "17" and the stage set to FailedResponse. If CallServiceAsync throws a TimeoutException instead, today only that exception leaves; afterwards it is still the same TimeoutException, now with "17" and NoResponse.

A few edge cases shape the catch block. Data can in principle be read-only, and writing to it would then throw and replace the real error, so I check IsReadOnly first and skip the context in that case. I use the indexer rather than Add, so an exception object that already has these keys causes no second failure. The ID is formatted by string interpolation, which also copes with a missing value. A cancellation passes through the same path and remains a cancellation, merely with the two entries attached.

There is one limit to be clear about. NoResponse means that no response object came back to this method. If the session turns transport errors into failed responses by itself, those appear as FailedResponse, and that still has to be checked. Exception.ToString does not print Data either, so whether the entries show up in a trace depends on the handler that writes it. DeleteFinalAll works on a list and has no single ID to report, so I leave it alone.

A test should use a session that throws and one that returns a failed response. In both cases it should pin that the very same exception instance comes out, with the expected ID and stage. A third case should confirm that a successful response completes without an exception and that the request still carries the entry's ID, with recursive set to false.

@@ -3,6 +3,8 @@
  * IDEL_FileTypeViewModel. The construction matches the document DeleteFinal: closeViewOnSuccess is
  * forwarded as closeWindowOnSuccess, and the partner save veto is off. DeleteFinalAll does the
  * same for a whole list of entries. Both use the EntityCommandId.FileTypeDeleteFinal identifier.
+ * When DeleteFinal fails, the exception carries the ID of the file type and the stage of the failure
+ * in its Data, because a delete without an answer from the server may still have been carried out.
  */
 using Syretec.Client.Command;
 using Syretec.Client.Composition;
@@ -28,6 +30,16 @@
         new CmdFileTypeDeleteFinalName(), new CmdFileTypeDeleteFinalDescription(), new CmdDeleteInProgress(), new CmdDeleteDone());
 
     /// <summary>
+    /// Key in Exception.Data for the ID (as string) of the file type whose deletion failed.
+    /// </summary>
+    public const string FileTypeIdDataKey = "FileTypeDeleteFinal.FileTypeId";
+
+    /// <summary>
+    /// Key in Exception.Data for the <see cref="FailureStage"/> of the failed deletion.
+    /// </summary>
+    public const string FailureStageDataKey = "FileTypeDeleteFinal.FailureStage";
+
+    /// <summary>
     /// Serializable message with no members; its texts come from the two attributes.
     /// </summary>
     [Serializable]
@@ -51,6 +63,19 @@
         }
 
 
+    public enum FailureStage
+        {
+        /// <summary>
+        /// The call ended without a response; the file type may or may not have been deleted.
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// A response was received and it reported a failure.
+        /// </summary>
+        FailedResponse
+        }
+
     public DeleteFinal(IViewModel viewModel, object entitySource, string entitySourcePath, bool closeViewOnSuccess)
         : base(viewModel, commandData, EntityCommandId.FileTypeDeleteFinal, entitySource, entitySourcePath,
             closeWindowOnSuccess: closeViewOnSuccess, addPartnerToSaveVeto: false)
@@ -60,10 +85,28 @@
     /// <summary>
     /// Unlike the document version, the entity kind is identified by FileType.ENTITY_NAME_ID
     /// converted to a string rather than a key view name. A failed response raises an exception.
+    /// Exceptions keep their type and message and get the file type ID and failure stage in their Data.
     /// </summary>
     protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
         {
-        var data = new EntityDeleteFinalData(recursive: false, SCEntity.ID, FileType.ENTITY_NAME_ID.ToString());
-        (await UIData.ServerSession.CallServiceAsync(evt, um => um.DeleteFinalFileType, data)).ThrowExceptionOnFailed();
+        var fileTypeId = SCEntity.ID;
+        var data = new EntityDeleteFinalData(recursive: false, fileTypeId, FileType.ENTITY_NAME_ID.ToString());
+        var stage = FailureStage.NoResponse;
+        try
+            {
+            var response = await UIData.ServerSession.CallServiceAsync(evt, um => um.DeleteFinalFileType, data);
+            stage = FailureStage.FailedResponse;
+            response.ThrowExceptionOnFailed();
+            }
+        catch (Exception ex)
+            {
+            // Writing to read-only Data would throw and hide the real error.
+            if (!ex.Data.IsReadOnly)
+                {
+                ex.Data[FileTypeIdDataKey] = $"{fileTypeId}";
+                ex.Data[FailureStageDataKey] = stage;
+                }
+            throw;
+            }
         }
     }
